When a script asks for a new level partway through a `frames` run, the host keeps playing every remaining frame of that run on the old scene. It reloads only once the whole line is done. The old root, button and meter keep updating, drawing and resuming coroutines after the game has asked to leave them. The new scene gets none of those frames.

The engine applies a level load at the end of the frame that requested it, and the host should do the same. The rest of the run should then play on the new scene, and a quit requested in the same frame must still be honoured.

The host drives everything from `Run`. A `frames` line loops over `Frame()` as long as `Application.quitRequested` stays false. Only after the whole line, readable or not, does `Run` look at `Application.levelRequested` and call `Load()` if it is zero or more. The comment above that check says so outright: a level requested during a frames run reloads only after every remaining frame of that run has played on the old scene. That is the weakness. The comment describes it faithfully, but the behaviour is not what the engine does, and not what a script that calls LoadLevel expects.

Here is what goes wrong. `Frame()` calls `Root.Update`, `Fire.Update` and `Alt.Update`, then `MonoBehaviour.RunCoroutines`, then two GUI passes on `Fire` and `Meter`. Once a script has asked for a level, none of those objects should see another frame. Today they all do, for as many frames as the line still has. Coroutines on the old root keep resuming, because the scene is only cleared in `Load`. A timer that runs out in those extra frames can ask for a level a second time, and a sound or animation can start on an object about to be thrown away. Meanwhile the fresh `Root`, `Fire`, `Meter` and `Alt` that `Load` builds get their `Start` and then nothing at all. The line ends and the reload happens with no frames left.

Take a concrete case. Suppose a `frames 60` line reaches a frame, say the 20th of the run, in which a script calls LoadLevel. Under the present code, frames 21 through 60 play on the old scene. Then `Run` calls `Load()`, and the new `Host.Root` has had its `Start` and zero `Update` calls. Under the intended behaviour, the reload happens at the end of frame 20. Frames 21 through 60 run on the new scene, so the new root gets 40 updates, and they begin at `Time.time` of 21 divided by 30. That is 0.7 s past wherever `_frame` stood, since `Load` never resets `_frame`.

The natural place to honour the request is the end of `Frame()`. By then that frame's updates, coroutines and GUI passes have run on the old scene, which matches the engine: a frame that calls LoadLevel finishes on the scene it started with. The end-of-frame input cleanup has also run, held keys cleared and ended touches dropped. `Load` then sets `Input.touches` to an empty array anyway, so reloading after the cleanup leaves nothing half-done. The next iteration of the frames loop calls `Frame()` again, and by then `Host.Root`, `Fire`, `Meter` and `Alt` already point at the new objects. So the loop itself needs no change beyond its comment.

The code suggests another option: break out of the frames loop as soon as a level is requested and let the check in `Run` do the reload. That would stop the old scene from running, but it would drop the rest of the run on the floor. A line asking for 60 frames would play 20. Tests and scripts fed to standard input count frames to reach a time, so silently shortening the run would trade one wrong behaviour for another. Reloading in place and going on keeps the frame count the line asked for.

Quit needs care. `Load` sets `Application.quitRequested` back to false. If one frame both asks to quit and asks for a level, reloading at the end of that frame would clear the quit. The loop would then carry on playing frames it should have stopped at, which is worse than today. So the end-of-frame reload happens only when no quit is pending. In that case the loop's own condition stops the run, and the check in `Run` reloads afterwards, exactly as it does now. That check also wipes the quit, but that is today's behaviour for that case, and this task does not set out to change it.

I want the condition and the call in one place, so I am adding a small helper next to `Frame()`. It loads when `Application.levelRequested` is zero or more. The end of `Frame()` calls it when no quit is pending, and the trailing check in `Run` calls it unconditionally. That keeps the two sites from drifting apart if the reload rule ever grows.

The check in `Run` is still needed. Plenty of levels are requested outside frames. An `again` line calls `Root.resetScene()`, and `marker`, `lost` and `pause` call straight into the root, so any of them may call LoadLevel. Those should keep reloading right after their line, as today. The check still has to run after unreadable lines too, since a script may have asked for a level before the exception. Only the comment changes: it now names what the check is left to catch.

A double load is not a risk. If the last frame of a run asks for a level, `Frame()` reloads at its end. `Load` sets `Application.levelRequested` back to -1, so when `Run` reaches its trailing check there is nothing to do. The comment in `Load` said the reset makes the check in `Run` fire once for each LoadLevel call. That is no longer the only check, so I am rewording it to say each call gives exactly one reload, whether at a frame's end or after a line.

The doc comment on `Root` warns that a reference kept from before a reload points into the old scene. That now applies inside a single run: after `frames 60`, the scripts may have been replaced partway through. I am extending the comment to say so, because a caller that caches `Host.Root` or `Host.Meter` before a long run is the one who would be surprised. The callers I know of read `Host.Root`, `Host.Meter` and `Host.Ball` fresh after each `Run`, so they pick up the new objects without change.

Coroutines on the old scene also behave better. `Load` clears `GameObject.scene`, and `RunCoroutines` drops routines whose object has left it. With the reload at the frame's end, a routine of the old root that is waiting for a later time never gets another chance to resume. Before, it could resume in any of the leftover frames of the run.

What stays as it is: the order of work inside `Frame()` up to its end, the catch filter and its message in `Run`, the quit condition on the frames loop, the lift and touch handling, and `Show`. A run with no level request behaves exactly as before, because the added check sees -1 every frame and does nothing.

A test should pin down three cases. In the first, some frame of a long run makes the game request a level; afterwards the new `Host.Root` must have advanced through the remaining frames instead of sitting just after `Start`. In the second, a level requested on the run's final frame must load exactly once. In the third, a frame that asks both to quit and for a level must still stop the loop at that frame, rather than playing the rest of the run on a freshly loaded scene.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Load replaces all four scripts and the ball on each reload, so a reference kept from before
-	/// a reload points into the old scene.
+	/// a reload points into the old scene. A reload can fall between two frames of one frames run,
+	/// so a reference kept from before such a run may be stale by the end of it.
 	/// </summary>
 	public static main Root;
 
@@ -62,7 +63,8 @@
 		GameObject.scene.Clear();
 		Debug.lines.Clear();
 		Input.touches = new Touch[0];
-		// Reset here so the reload check in Run fires once for each LoadLevel call.
+		// Reset here so each LoadLevel call gives exactly one reload, whether it is honoured at the
+		// end of a frame or by the check after a line in Run.
 		Application.levelRequested = -1;
 		Application.quitRequested = false;
 		Application.platform = RuntimePlatform.Android;
@@ -138,6 +140,26 @@
 		{
 			Input.touches[i].phase = TouchPhase.Stationary;
 		}
+		// A level requested during this frame loads now, at its end, as in the engine: the rest of
+		// this frame ran on the old scene, and the next frame runs on the new one. A frame that also
+		// asked to quit is left to the frames loop and to Run, because Load would clear the quit
+		// and the loop would go on playing frames.
+		if (!Application.quitRequested)
+		{
+			LoadIfRequested();
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene again if a script has asked for a level since the last load. Load resets
+	/// the request, so a second call before the next LoadLevel does nothing.
+	/// </summary>
+	static void LoadIfRequested()
+	{
+		if (Application.levelRequested >= 0)
+		{
+			Load();
+		}
 	}
 
 	static float F(string word)
@@ -153,6 +175,8 @@
 		{
 			switch (w[0])
 			{
+				// A level requested in one of these frames loads at the end of that frame, and the
+				// remaining frames of the run play on the new scene.
 				case "frames":
 					for (int i = int.Parse(w[1]); i > 0 && !Application.quitRequested; i--)
 					{
@@ -181,13 +205,11 @@
 			// Exceptions of any other type are not caught here and leave Run.
 			Console.WriteLine("cannot read: " + line);
 		}
-		// This check runs after the whole line, even an unreadable one. A level requested during a
-		// frames run reloads only after every remaining frame of that run has played on the old
-		// scene.
-		if (Application.levelRequested >= 0)
-		{
-			Load();
-		}
+		// This check runs after the whole line, even an unreadable one. It reloads for a level
+		// requested by an event outside frames, such as again, and for one requested in a frame
+		// that also asked to quit; any other level from a frames run has already loaded at the end
+		// of its frame.
+		LoadIfRequested();
 	}
 
 	static void Show()
